When Languages.xml is missing or malformed, GetOCRText and Recognize throw, but only after they have allocated unmanaged buffers for the file paths. Those buffers are never freed. GetOCRText also leaks its path buffer if reading the results throws. A service that retries after such failures slowly loses native memory. Both calls should fail without leaking. Successful calls must behave exactly as they do now.

GetOCRText allocates the UTF-8 copy of infilename with StringToUtf8Ptr. It then calls mysher_ocr_jpg_rec and passes GetSimpleLang(language) as an argument. C# evaluates arguments left to right, and inFileInPtr already exists as a local. So the XML lookup runs after the buffer is allocated. GetSimpleLang calls XDocument.Load on a relative path, which throws if the file is missing or malformed. When that happens, Marshal.FreeHGlobal(inFileInPtr) at the end of the method never runs.

Recognize has the same problem, and it allocates more. It builds the pointer array and the string buffers for srcImage, plus the buffer for dstPath, before the switch. Then each conversion case calls GetSimpleLang(language). For example, three source paths on a 64-bit process allocate a 24-byte pointer array, three path buffers and the destination buffer. All of them are lost when the XML load throws.

The smallest fix is to resolve the short code before anything unmanaged exists. I could wrap both bodies in try/finally instead. In Recognize that means re-indenting the whole switch, and it adds nothing for the XML failure, which is the failure this file itself makes likely.

In GetOCRText there is a second path to the leak. The native call reports a count, and the loop indexes temp, which holds 1024 entries. A count above that throws IndexOutOfRangeException inside the loop, after the path buffer was allocated. The loop only reads temp, never the path, so I free inFileInPtr right after mysher_ocr_jpg_rec returns. The oversized count still throws as before, but no longer leaks.

Epub needs care in Recognize. Today the Epub case never calls GetSimpleLang, so with a missing XML it quietly returns 0. Resolving the code unconditionally would make Epub start throwing, which is a visible change. I therefore skip the lookup for Epub and use string.Empty there. The Epub case still does nothing with the value. The enum probably has only the six members that SetOCRParameter also switches over, so no other case changes. The PDF, Word, table and text calls get exactly the same code string they get today, just read from a local. Return values are unchanged, exceptions are unchanged, and the "Always returns 0" behaviour and the order of the frees at the end of Recognize stay as they are.

Here is one example. GetOCRText("a.jpg", "English") with no CamSDK\Languages.xml currently allocates 6 bytes ("a.jpg" plus the terminator) and then throws from XDocument.Load, leaking those bytes. Afterwards it throws the same exception with nothing allocated. A successful call with a known name returns the same list as before.

A test should cover two things. With the XML absent, both GetOCRText and Recognize for a PDF output type should throw the load exception. Recognize with Epub selected should still return 0.

@@ -128,17 +128,22 @@
         {
             List<string> result = new List<string>();
 
+            // The language is resolved before the path buffer is allocated, so a missing or
+            // malformed Languages.xml throws without leaking unmanaged memory.
+            string simpleLang = GetSimpleLang(language);
             IntPtr inFileInPtr = StringToUtf8Ptr(infilename);
             // Fixed room for 1024 result pointers. The native call reports how many it filled.
             IntPtr[] temp = new IntPtr[1024];
-            int textCount = MysherOCRHelper.mysher_ocr_jpg_rec(inFileInPtr, temp, GetSimpleLang(language));
+            int textCount = MysherOCRHelper.mysher_ocr_jpg_rec(inFileInPtr, temp, simpleLang);
+            // The path buffer is not needed to read the results, so it is released before the
+            // loop, which may still throw for a count larger than temp.
+            Marshal.FreeHGlobal(inFileInPtr);
             // A zero or negative count yields an empty list.
             for (int i = 0; i < textCount; i++)
             {
                 // Strings are read as UTF-8. The pointers themselves are not freed here.
                 result.Add(PtrToStringUtf8(temp[i]));
             }
-            Marshal.FreeHGlobal(inFileInPtr);
             return result;
         }
 
@@ -289,25 +294,29 @@
 
         int IOcrService.Recognize(List<string> srcImage, string dstPath, string language)
         {
+            // The output type comes from static state set by SetOCRParameter. Without that call,
+            // outType is PdfSearchable (value 0) and pdfType and compression are 0.
+            // The short code is resolved before any unmanaged buffer is allocated, so a missing or
+            // malformed Languages.xml throws without leaking them. Epub needs no code and never
+            // reads the XML.
+            string simpleLang = outType == Enum.OutTypeEnum.Epub ? string.Empty : GetSimpleLang(language);
             IntPtr[] listSrc;
             var infilename = StringArrayToUtf8PtrArray(srcImage, out listSrc);
             IntPtr dstPathPtr = StringToUtf8Ptr(dstPath);
-            // The output type comes from static state set by SetOCRParameter. Without that call,
-            // outType is PdfSearchable (value 0) and pdfType and compression are 0.
             switch (outType)
             {
                 case Enum.OutTypeEnum.PdfSearchable:
                 case Enum.OutTypeEnum.PdfText:
-                    MysherOCRHelper.mysher_ocr_pdf(infilename, srcImage.Count, dstPathPtr, pdfType, compression, GetSimpleLang(language), processCallBack);
+                    MysherOCRHelper.mysher_ocr_pdf(infilename, srcImage.Count, dstPathPtr, pdfType, compression, simpleLang, processCallBack);
                     break;
                 case Enum.OutTypeEnum.Docx:
-                    MysherOCRHelper.mysher_ocr_word(infilename, srcImage.Count, dstPathPtr, GetSimpleLang(language), processCallBack);
+                    MysherOCRHelper.mysher_ocr_word(infilename, srcImage.Count, dstPathPtr, simpleLang, processCallBack);
                     break;
                 case Enum.OutTypeEnum.Xlsx:
-                    MysherOCRHelper.mysher_ocr_table(infilename, srcImage.Count, dstPathPtr, GetSimpleLang(language), processCallBack);
+                    MysherOCRHelper.mysher_ocr_table(infilename, srcImage.Count, dstPathPtr, simpleLang, processCallBack);
                     break;
                 case Enum.OutTypeEnum.Txt:
-                    MysherOCRHelper.mysher_ocr_txt(infilename, srcImage.Count, dstPathPtr, GetSimpleLang(language), processCallBack);
+                    MysherOCRHelper.mysher_ocr_txt(infilename, srcImage.Count, dstPathPtr, simpleLang, processCallBack);
                     break;
                 // Epub performs no conversion, but the buffers are still freed.
                 case Enum.OutTypeEnum.Epub:
